The agent's connection check accepts any established TCP connection the agent process owns as proof that it is talking to its server. A connection that never leaves the machine therefore makes the check pass, and its endpoint can be recorded as the logon server. Connections to a loopback address should still be listed, but carry no good or bad verdict, never count as a server connection and never be saved as LogonServer. When the agent has only such connections, the report should also say that it is not connected, so that a cut-off agent is not presented as healthy.

The loop over the agent's TCP rows decides everything from the state column. If `values[1]` equals `Established_LT`, the row becomes Ok, `isConnected` turns true and `values[3]`, the remote address and port, is written as `LogonServer`. The remote address is formatted for display but never examined. The question being answered is whether the agent reaches its server, and an established socket to 127.0.0.1 says nothing about that. An agent that exchanges data with a helper process on the same machine would probably own exactly such sockets.

Take two rows: an established one with remote endpoint 127.0.0.1:1025, and one to 10.1.2.3:443 whose state is something else. Under the present lines the first row sets `isConnected`, stores 127.0.0.1:1025 as `LogonServer`, makes the whole test Ok and lets the method return true, although the only attempt to leave the machine has not succeeded. With the loopback check in place, the first row gets status None and stores nothing, the second is Error, the test is Error and the method returns false.

The stored variable is wrong in a second way, even for a healthy agent. It is written for every established row, so the last one processed wins. If 10.1.2.3:443 is established and a loopback row follows it, the present code leaves 127.0.0.1:1025 behind as the logon server. Skipping loopback rows before the write fixes that without touching the variable's name, type or format. Several genuine server rows still behave as they do now, with the last one written last.

I could exclude loopback in the SQL, next to the conditions on process and protocol, but that would hide the rows from the report, and they are useful to whoever reads it. A text condition would also have to cover the whole 127 range and the IPv6 form. Classifying in the loop keeps the table complete and lets `System.Net.IPAddress` do the recognising: `TryParse` followed by `IsLoopback` handles 127.0.0.1, 127.0.0.5 and ::1 alike. I qualify the type with its namespace, as the comparison in the loop already does with `System.StringComparison`.

For the row status I choose None, which the column headers already use. Ok would repeat the misleading verdict, and Error would blame the agent for a connection that is perfectly normal. This applies to every loopback row whatever its state, so a local socket that is not established no longer shows as Error either. How None is drawn for a row still has to be checked in the rendered report.

The case of only loopback rows needs its own handling. The table would be marked Error while no row in it carries an error, which leaves the reader guessing. There is already a message for an agent that owns no TCP rows, `EDPANotConnected_LT`, and it fits here too. So I track whether any row points away from the machine. If one does, the method returns `isConnected` as before; if none does, it falls through to that existing message and then returns false. No new text key is needed.

An address that does not parse, including an empty one, is treated as not loopback, so such rows are judged by state exactly as today. That is the cautious direction, since the check only withdraws a verdict when it is sure. One consequence I accept is that an agent reaching its server through a tunnel or proxy on the same machine now reads as not connected. The sockets alone cannot prove the far side in that setup, and the stored endpoint would have been a local one anyway.

A test should pin down four row sets: loopback only, giving an Error table plus the not-connected message, a false result and no `LogonServer` write; an established server row followed by a loopback row, giving Ok and the server's endpoint stored; an established loopback row beside a failed server row, giving Error without the extra message; and an established row with an unparsable address, which still counts as connected.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the EDPA agent is talking to its server, using the process and network tables in
  * the report database. Run first looks up the agent's process ID, then lists that process's TCP
- * connections as one test. A connection counts as established when its state reads Established_LT,
- * and its remote endpoint is saved as the LogonServer product variable. When connected, the newest
+ * connections as one test. A connection counts as established when its state reads Established_LT
+ * and its remote address is not a loopback address; its remote endpoint is then saved as the
+ * LogonServer product variable. Loopback connections are listed without a verdict, and an agent
+ * that has no others is reported as not connected. When connected, the newest
  * auth_failure and connection_active events in the agent status log are compared to report an
  * authentication result. Outcomes are carried by Status and the added tests; Run returns
  * ObjectNotFound on every path.
@@ -168,6 +170,8 @@
 							new TestColHeader("EDPARemotePort_LT", SdRptTbl.StatusType.None),
 						}) { Status = SdRptTbl.StatusType.Unknown, Title = "EDPAConnectedTitle_LT" };
 					bool isConnected = false;
+					// Set once a row points to another address than this machine's loopback.
+					bool hasServerRow = false;
 					foreach (DataRow row in dataTable.Rows)
 					{
 						var testRow = new TestRow();
@@ -176,14 +180,21 @@
 						values[1] = row[1].ToString();
 						values[2] = string.Format("{0}:{1}", row[2], row[3]);
 						values[3] = string.Format("{0}:{1}", row[4], row[5]);
-						// This is an ordinal comparison against the localization key
-						// Established_LT; any other state marks the row as Error.
-						if (0 == string.Compare(values[1], "Established_LT", System.StringComparison.Ordinal))
+						bool isLoopback = IsLoopbackAddress(row[4].ToString());
+						hasServerRow |= !isLoopback;
+						// Loopback rows get no verdict, whatever their state. For all others this
+						// is an ordinal comparison against the localization key Established_LT;
+						// any other state marks the row as Error.
+						if (isLoopback)
+						{
+							testRow.Status = SdRptTbl.StatusType.None;
+						}
+						else if (0 == string.Compare(values[1], "Established_LT", System.StringComparison.Ordinal))
 						{
 							isConnected = true;
 							testRow.Status = SdRptTbl.StatusType.Ok;
-							// The remote endpoint is written for each established row, so when
-							// there are several, the last one processed is written last.
+							// The remote endpoint is written for each established server row, so
+							// when there are several, the last one processed is written last.
 							new SdProdVar("EDPA", "LogonServer", SdProdVarTbl.ValueType.Str, values[3]).Write(Db);
 						}
 						else
@@ -193,12 +204,15 @@
 						testRow.AddValues(values);
 						test.AddTestRow(testRow);
 					}
-					// A single established row is enough for the whole test to be Ok.
+					// A single established server row is enough for the whole test to be Ok.
 					test.Status = isConnected ? SdRptTbl.StatusType.Ok : SdRptTbl.StatusType.Error;
 					AddTest(test);
-					return isConnected;
+					if (hasServerRow)
+					{
+						return isConnected;
+					}
 				}
-        // Reached only when the agent owns no TCP rows.
+        // Reached only when the agent owns no TCP rows, or none but loopback ones.
         AddTest(new RptTestSingleCol("Server Connection", SdRptTbl.StatusType.Error, "EDPANotConnected_LT"));
       }
       catch
@@ -206,6 +220,14 @@
         AddTest(new RptTestSingleCol("Server Connection", SdRptTbl.StatusType.Unknown, "EDPANotVerified_LT"));
 			}
 			return false;
+		}
+
+		private static bool IsLoopbackAddress(string address)
+		{
+			System.Net.IPAddress ipAddress;
+			// Text that is not an IP address is not taken for loopback, so such a row is still
+			// judged by its state.
+			return System.Net.IPAddress.TryParse(address, out ipAddress) && System.Net.IPAddress.IsLoopback(ipAddress);
 		}
 
     private void ChKAuthenticationFailure()
